A pack cell's clickable state can disagree with what it shows. After the unlock animation plays on a pack that was rendered as locked, the go icon appears but a click still gives the "complete previous level" message until the cell is rendered again. Completing a pack through its animation leaves the lock icon visible if the cell was locked. Rendering a cell while its unlock animation is still running lets the late animation bring back the go icon and move the selector over the new state. Clicks and visuals should always follow one current state, and a fresh render should cancel any animation still in progress.

Right now the cell keeps one private bool, `locked`, and only `RenderPack` sets it. It decides the state by comparing the stored level index with the pack's first and last global indices, calls one of `RenderAsCompleted`, `RenderAsLocked` or `RenderAsUnlocked`, and sets `locked` in each branch. `OpenLevelPack` then reads `locked` to choose between opening the pack and showing `LanguageSetting.Inst.CompletePreviousLevel`. The two animation methods, `Ani_Complete` and `Ani_Unlock`, change the icons but never touch `locked`. Icons and click behaviour therefore come from two separate sources, and only one of them changes during an animation.

Take a pack whose levels run from 10 to 19, rendered while the stored level index is 8. Since 8 < 10 - 1, the cell is rendered locked and `locked` is true. If the screen then calls `Ani_Unlock` because level 9 was just finished, `Pro_Unlock` waits 1.8 s and turns on `img_go`. The cell now looks open, but `locked` is still true, so a tap shows the "complete previous level" info. That stays until something calls `RenderPack` again. The same pack with `Ani_Complete` shows the completed badge, but `img_lock` is never turned off, so a locked cell ends up with both the lock and the badge.

The second weakness is timing. `Ani_Unlock` starts a coroutine and keeps no handle to it. If `RenderPack` runs again within those 1.8 s, say at 1 s, and renders the cell completed, the coroutine still wakes at 1.8 s. It enables `img_go` next to `img_complete`, activates `globalSelector` and tweens it onto this cell even though the cell is no longer the unlocked one. `Ani_Complete` has a similar loose end: its bounce tween on `img_complete` keeps running after a re-render, and a later `Ani_Complete` stacks a second `DOScale` on the same transform.

My fix is to give the cell one explicit state that every path writes. I add a public nested enum with `Locked`, `Unlocked` and `Completed`, a private `state` field that replaces `locked`, and a read-only `State` property so the group that owns the cells can ask which state a cell is in. The bool has to go rather than sit beside the enum, because two flags is how the present bug came about. `locked` is private and used only inside this class, so nothing outside breaks. Callers hold the cells in a `List<LevelGroupUnitCell>`, and that keeps working because the public method names and signatures stay the same.

I considered setting `locked` by hand in `Ani_Unlock` and `Ani_Complete` and leaving everything else alone. That fixes the click but leaves the public `RenderAs*` methods able to change the icons without changing the flag, so the same mismatch can come back from any outside caller of those methods. Instead, each `RenderAs*` method sets `state` itself, and `RenderPack` only picks which one to call. The three-way branch in `RenderPack` moves into a public static `EvaluateState(first, last, current)` that returns the enum. This keeps the exact same comparisons, `current >= last` for completed and `current < first - 1` for locked, and makes the rule testable without a scene. The comment with the 10..19 example stays above the call, and it still holds.

For the animations, the cell needs to own what it starts. I keep the `Coroutine` returned by `StartCoroutine` and the tween returned by `DOMove` in fields. A private `StopAnimations` stops the coroutine if one is running. It kills the selector tween only if it is still active, which DOTween reports through `IsActive`. It also kills tweens on `img_complete.transform` and resets its scale to `Vector3.one`, so a cut-off bounce does not leave the badge at 3x or halfway between. `RenderPack` calls `StopAnimations` first, so a re-render always wins over a pending animation. Each animation method calls it as well, so starting `Ani_Complete` twice, or `Ani_Unlock` right after `Ani_Complete`, no longer layers tweens.

I do not kill every tween on `globalSelector.transform` in `StopAnimations`. The selector is shared by every cell in the group, and a locked or completed cell being re-rendered should not cancel a glide that another cell started. The stored tween reference lets a cell kill only its own glide. The one place where killing all selector tweens is right is `RenderAsUnlocked`, which snaps the selector to this cell's position. If some other cell's glide were still running, it would drag the selector away again on the following frames. So `RenderAsUnlocked` calls `DOKill` on the selector transform before it sets the position.

For the animations, the state changes at the start, not when the animation ends. `Ani_Unlock` sets `state` to `Unlocked` before the 1.8 s wait, and `Ani_Complete` sets `Completed` before the bounce. The animation is only a presentation of a progress change that has already happened. Making the player wait through the unlock effect before a tap counts would feel broken, and setting the state up front means a re-render in the middle agrees with it. The comment in `Pro_Unlock` about both icons staying hidden for 1.8 s is still true, because the icon timing does not change. I also store the selector tween and clear `unlockRoutine` when the coroutine finishes, so a later `StopAnimations` does not try to stop a coroutine that has already ended.

One edge case comes with keeping the coroutine handle. `StartCoroutine` fails on an inactive GameObject, and then the cell would keep its old look while its state already says unlocked. In that case `Ani_Unlock` falls back to `RenderAsUnlocked`, which shows the final icons and places the selector without animating. The unlock particle effect from `GenFX_FX1` is not tracked. If the coroutine is stopped early, the effect probably still plays out its own 2.1 s lifetime. That is harmless, because it is a separate object and leaves no state on the cell.

`Ani_Complete` gets one more visual fix: it turns off `img_lock`, so a cell that goes straight from locked to completed ends up looking exactly like one drawn by `RenderAsCompleted`. The debug path in `OpenLevelPack` stays as it is. The normal path now tests `state == PackState.Locked` where it used to read `locked`, and everything it does after that is unchanged. The header comment gets one clause saying that the animation methods switch the stored state straight away and that a new render cancels them.

Here is how the examples work out with the new lines. Pack 10..19 with stored index 8: `EvaluateState(10, 19, 8)` returns `Locked`, `RenderAsLocked` runs, and a tap shows the info, as before. Then `Ani_Unlock` runs. `state` becomes `Unlocked` at once, so a tap opens the pack even during the effect, and at 1.8 s the go icon appears and the selector glides over. With stored index 9, `EvaluateState` returns `Unlocked`, and with 19 or 25 it returns `Completed`, matching the current branches. With no stored level the index is -1, and only a pack whose first index is 0 comes out unlocked, as the existing comment says.

For the interrupted case: `Ani_Unlock`, then `RenderPack` at 1 s with stored index 19. `StopAnimations` stops the coroutine, `RenderAsCompleted` shows only the badge, and nothing changes at 1.8 s. Today the go icon would appear over the badge at that point and the selector would move.

Tests should fix the boundaries of `EvaluateState`: for first 10 and last 19, current 8 gives Locked, 9 and 18 give Unlocked, and 19 gives Completed. In play mode, `State` should be `Unlocked` right after `Ani_Unlock` on a locked cell, and a click there should open the pack instead of showing the info. A re-render during the unlock wait should leave `img_go` off when the new state is completed. Two calls to `Ani_Complete` in a row should leave `img_complete` at unit scale once the bounce ends.

@@ -2,7 +2,8 @@
  * Renders one pack button inside a picker group. It compares the stored level's global index with
  * the pack's first and last levels to show the pack as completed, unlocked or locked. Clicks open
  * the pack, or show a message when it is locked. Rendering a pack as unlocked moves the shared
- * globalSelector onto it. Ani_Complete and Ani_Unlock animate the changes between states.
+ * globalSelector onto it. Ani_Complete and Ani_Unlock animate the changes between states and switch
+ * the stored state at once, so clicks follow what the cell shows; a new render cancels them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,21 @@
 	public Image img_go;
 	public Image globalSelector;
 
-	bool locked;
+	public enum PackState
+	{
+		Locked,
+		Unlocked,
+		Completed
+	}
+
+	PackState state = PackState.Locked;
+	Coroutine unlockRoutine;
+	Tween selectorTween;
+
+	public PackState State
+	{
+		get { return state; }
+	}
 
 	public void RenderPack(int picker_ind_, int pack_ind_, SD_Pack sd_pack)
 	{
@@ -40,22 +55,22 @@
 			current_level_ind = OverallScript.self.comp_sdLevel.globalInd;
 		}
 
+		// A fresh render wins over any animation still running on this cell.
+		StopAnimations();
+
 		// Example: for pack levels 10..19, index 19 or more means completed, below 9 means locked,
 		// and 9 through 18 means unlocked, so the pack right after the last finished level opens.
-		if (current_level_ind >= last_level_ind)
-		{
-			RenderAsCompleted();
-			locked = false;
-		}
-		else if (current_level_ind < first_level_ind - 1)
-		{
-			RenderAsLocked();
-			locked = true;
-		}
-		else
-		{
-			RenderAsUnlocked();
-			locked = false;
+		switch (EvaluateState(first_level_ind, last_level_ind, current_level_ind))
+		{
+			case PackState.Completed:
+				RenderAsCompleted();
+				break;
+			case PackState.Locked:
+				RenderAsLocked();
+				break;
+			default:
+				RenderAsUnlocked();
+				break;
 		}
 
 		picker_ind   = picker_ind_;
@@ -73,8 +88,25 @@
 		});
 	}
 
+	public static PackState EvaluateState(int first_level_ind, int last_level_ind, int current_level_ind)
+	{
+		if (current_level_ind >= last_level_ind)
+		{
+			return PackState.Completed;
+		}
+
+		if (current_level_ind < first_level_ind - 1)
+		{
+			return PackState.Locked;
+		}
+
+		return PackState.Unlocked;
+	}
+
 	public void RenderAsLocked()
 	{
+		state = PackState.Locked;
+
 		img_complete.enabled = false;
 		img_lock.enabled = true;
 		img_go.enabled = false;
@@ -82,16 +114,22 @@
 
 	public void RenderAsUnlocked()
 	{
+		state = PackState.Unlocked;
+
 		img_complete.enabled = false;
 		img_lock.enabled = false;
 		img_go.enabled = true;
 
+		// Snapping must not be undone by a glide that is still moving the shared selector.
+		globalSelector.transform.DOKill();
 		globalSelector.transform.position = this.transform.position;
 		globalSelector.gameObject.SetActive(true);
 	}
 
 	public void RenderAsCompleted()
 	{
+		state = PackState.Completed;
+
 		img_complete.enabled = true;
 		img_lock.enabled = false;
 		img_go.enabled = false;
@@ -106,7 +144,7 @@
 			return;
 		}
 
-		if (locked)
+		if (state == PackState.Locked)
 		{
 			OverallScript.self.uis.ShowInfo(LanguageSetting.Inst.CompletePreviousLevel);
 		}
@@ -118,7 +156,11 @@
 
 	public void Ani_Complete()
 	{
+		StopAnimations();
+		state = PackState.Completed;
+
 		img_complete.enabled = true;
+		img_lock.enabled = false;
 		img_complete.transform.DOScale(3, 0);
 		img_complete.transform.DOScale(1, 1f).SetEase(Ease.OutBounce);
 		img_go.enabled = false;
@@ -127,7 +169,19 @@
 	[XAttribute]
 	public void Ani_Unlock()
 	{
-		StartCoroutine(Pro_Unlock());
+		StopAnimations();
+
+		// The pack counts as unlocked as soon as the animation starts, so clicks open it at once.
+		state = PackState.Unlocked;
+
+		// Coroutines cannot start on an inactive object, so the cell jumps straight to its end state.
+		if (!gameObject.activeInHierarchy)
+		{
+			RenderAsUnlocked();
+			return;
+		}
+
+		unlockRoutine = StartCoroutine(Pro_Unlock());
 	}
 
 	IEnumerator Pro_Unlock()
@@ -144,6 +198,26 @@
 		img_lock.enabled = false;
 
 		globalSelector.gameObject.SetActive(true);
-		globalSelector.transform.DOMove(this.transform.position, 0.5f).SetEase(Ease.OutCirc);
+		selectorTween = globalSelector.transform.DOMove(this.transform.position, 0.5f).SetEase(Ease.OutCirc);
+		unlockRoutine = null;
+	}
+
+	void StopAnimations()
+	{
+		if (unlockRoutine != null)
+		{
+			StopCoroutine(unlockRoutine);
+			unlockRoutine = null;
+		}
+
+		// Only this cell's own glide is killed; the selector is shared with the other cells.
+		if (selectorTween != null && selectorTween.IsActive())
+		{
+			selectorTween.Kill();
+		}
+		selectorTween = null;
+
+		img_complete.transform.DOKill();
+		img_complete.transform.localScale = Vector3.one;
 	}
 }
